Reading attachments in bulk does avoidable work for every item. During an offline cache sync, each document and each embedded attachment still goes through a wait dialog, although nobody has asked to open that item. Attachment lists for a connection, ordinary and private, are also filled one entry at a time.

Make these reads cheaper. Offline cache sync reads should fetch without any wait dialog; it is accepted that a single document can then no longer be cancelled from one. Interactive reads keep their dialogs and cancellation. Returned data, list order, null and empty results, and error handling must stay as they are.

The cost here is per item, not per byte. Two read paths take an offlineCacheSync flag, GetEmbeddedAttachment and GetDocumentImpl, and both only forward it to the client. The UI work around the client call is the same whether a user has opened one document or a sync is walking through a whole set of them.

In GetDocumentImpl that UI work is the heavier of the two. Every call creates a CancellationTokenSource, composes a title and runs the download inside ShowCancellableWaitProgress. For one document that is a reasonable price for a cancel button. For a sync over several hundred small documents, opening and closing a dialog each time can probably cost as much as the transfers themselves, and it flickers in front of the user for no benefit.

GetEmbeddedAttachment is milder, since it passes 2000 to ShowWaitProgress, which is probably a delay before anything appears. Even so, each call arms the progress display and then hides it again. In a sync that is pure overhead, so I treat both methods alike and let the flag decide.

The third cost sits in the listings. GetAttachments and GetPrivateAttachments build a fresh SortableBindingList and call Add for each element. That type is probably a BindingList underneath, where every Add goes through the insertion path and prepares a change notification even though nobody can have subscribed to a list that has not been returned yet. The vault listing already does better: it hands the whole array to AddRange. I want the other two to do the same.

So the listings share one private method, CreateAttachmentList, which holds the pattern the vault listing has today: null or nothing gives an empty list, anything else goes in with a single AddRange. Keeping one loading path means a later listing does not fall back to the loop by accident. The vault listing gains no speed from this; it simply stops carrying its own copy of the logic.

The parameter of that method is IEnumerable of AttachmentItem. The two looping methods hold the client result in a var and only enumerate it, so I do not want to depend on its exact type more than they do. The vault listing proves that AddRange accepts an array, so the method casts to an array where it can and copies into one otherwise. When the client returns an array, which is probably always, there is no extra copy.

For the downloads I consider keeping the dialog and only delaying it, but that still pays for the setup on each item and still needs a token source. I also consider one dialog around the entire sync. That belongs to whoever drives the loop, because these methods see one attachment at a time and cannot know when a run begins or ends. Branching on the flag they already receive is the smallest change that removes the cost.

The fetch itself must not end up in two versions that drift apart. The try and catch around DownloadAttachmentDocument moves into DownloadDocumentOrNull, which both branches call. It keeps the present rule: a failure leaves the result null, it is logged silently, and a TryGoOfflineException is not logged at all. For embedded attachments, LoadEmbeddedAttachment contains the client call and the deserialization, and exceptions leave it unhandled just as they leave GetEmbeddedAttachment now.

Take an attachment whose Filename is report.pdf, requested with offlineCacheSync set to true. Today the title becomes the downloading message followed by the quoted name, the dialog opens, the client is called with true and the dialog's token, and the bytes come back only if the status is OK. Afterwards the client is called with true and CancellationToken.None, and the bytes are returned directly. With offlineCacheSync false, the title, the dialog, the token and the status check are all as before.

For the lists, take a connection with 300 attachments. Today that is 300 separate Add calls on the new list; afterwards it is one AddRange with the same 300 elements in the same order. If the client returns null, both versions give an empty list. A null connection passed to GetPrivateAttachments still returns null, because that check comes before the lines I touch.

One difference is deliberate. Today a user can press cancel on the dialog for a single document during a sync, and that document comes back as null. Without a dialog there is nothing to press, so CancellationToken.None is the honest value to pass. Creating a source that nobody can signal would only suggest a cancellation route that does not exist.

The other point to check is the thread. The dialog probably runs its work away from the UI thread while keeping the window responsive, whereas the direct call runs on whichever thread asks for the document. An offline sync most likely has its own worker and its own progress display, but that still has to be confirmed. I also want to confirm that callers pass true only for a sync and never when a user opens a document. RDMSConnectionDataSource creates this class and exposes it through RDMSAttachment, so that is a natural place to start looking.

The comment at the top of the class says that uploads and downloads run inside cancellable dialogs and that errors are logged in the work delegate. That stops being true for sync reads, and download errors are now logged in the shared method, so the text has to change along with the behaviour. The remark about a failed download leaving null moves to the method that now does the catching.

Tests should pin the split by flag. With offlineCacheSync true, neither progress method is called, the client receives true, and a throwing client gives null for a document but still throws for an embedded attachment. With false, the dialog is shown and a cancelled status still gives null. For the listings, a null result, an empty array and a few items in a known order cover the shared method. UIManager is called statically, so the dialog checks probably need a seam or a manual run, while the listing checks only need a substitute client.

@@ -3,9 +3,10 @@
  * Client of its parent, reached through the DataSource property. Lookups parse ID strings as Guids
  * and copy the arrays the client returns into SortableBindingList instances. Saving with content
  * takes two steps: the attachment metadata is saved first, and only a Success result starts the
- * byte upload. Uploads and downloads run inside cancellable UI wait dialogs. Each dialog's cancel
- * action signals a CancellationTokenSource whose token the client call receives, and errors are
- * logged silently inside the work delegate.
+ * byte upload. Uploads and interactive downloads run inside cancellable UI wait dialogs. Each
+ * dialog's cancel action signals a CancellationTokenSource whose token the client call receives.
+ * Reads made for an offline cache sync open no dialog, since a sync can fetch many attachments in
+ * a row. Transfer errors are logged silently.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,7 @@
                 return null;
             }
 
-            var retVal = new SortableBindingList<AttachmentItem>();
-            AttachmentItem[] attachments;
-            
-            attachments = DataSource.Client.GetAttachmentsInVaultRespectingSizeConstraint(id, sizeInMB);
-
-            if ((attachments == null) || (attachments.Length == 0))
-            {
-                return retVal;
-            }
-
-            retVal.AddRange(attachments);
-            return retVal;
+            return CreateAttachmentList(DataSource.Client.GetAttachmentsInVaultRespectingSizeConstraint(id, sizeInMB));
         }
 
         public override SortableBindingList<AttachmentItem> GetAttachments(Connection connection)
@@ -87,18 +77,7 @@
                 return new SortableBindingList<AttachmentItem>();
             }
 
-            var attachments = DataSource.Client.GetAttachments(connection.IDString);
-            var retValue = new SortableBindingList<AttachmentItem>();
-
-            if (attachments != null)
-            {
-                foreach (var a in attachments)
-                {
-                    retValue.Add(a);
-                }
-            }
-
-            return retValue;
+            return CreateAttachmentList(DataSource.Client.GetAttachments(connection.IDString));
         }
 
         public override AttachmentItem GetAttachmentWithDataByID(string attachmentID)
@@ -123,13 +102,17 @@
                 return null;
             }
 
+            if (offlineCacheSync)
+            {
+                // A sync can read many attachments in a row, so it does not pay for showing and
+                // hiding the wait dialog on each one.
+                return LoadEmbeddedAttachment(connectionID, privateSubType, true);
+            }
+
             UIManager.ShowWaitProgress(MsgResources.DownloadingDocument, 2000);
             try
             {
-                var data = DataSource.Client.GetEmbeddedAttachment(connectionID, privateSubType, offlineCacheSync);
-                // The client returns the attachment as a serialized string, which is deserialized
-                // into an AttachmentItem here.
-                return SerializationManager.LoadObjectFromString<AttachmentItem>(data, false);
+                return LoadEmbeddedAttachment(connectionID, privateSubType, false);
             }
             finally
             {
@@ -147,21 +130,8 @@
                 // permission check is made before calling the client.
                 return null;
             }
-            var attachments = DataSource.Client.GetPrivateAttachments(connection.IDString, privateSubType);
-            var retValue = new SortableBindingList<AttachmentItem>();
-
-            if (attachments == null)
-            {
-                return retValue;
-            }
-            else
-            {
-                foreach (var a in attachments)
-                {
-                    retValue.Add(a);
-                }
-                return retValue;
-            }
+
+            return CreateAttachmentList(DataSource.Client.GetPrivateAttachments(connection.IDString, privateSubType));
         }
 
         public override void SaveAttachment(AttachmentItem attachmentItem)
@@ -273,6 +243,14 @@
             {
                 return null;
             }
+
+            if (offlineCacheSync)
+            {
+                // A sync can download many documents in a row, so no dialog is opened for each
+                // one. Without a dialog there is no cancel action, hence the empty token.
+                return DownloadDocumentOrNull(attachmentItem, true, CancellationToken.None);
+            }
+
             var cancelTokenSource = new CancellationTokenSource();
             byte[] document = null;
 
@@ -282,17 +260,7 @@
                     string.IsNullOrEmpty(attachmentItem.Filename) ? MsgResources.DownloadingDocument : MsgResources.DownloadingDocument + " " + attachmentItem.Filename.QuoteString(),
                     () =>
                     {
-                        try
-                        {
-                            document = DataSource.Client.DownloadAttachmentDocument(attachmentItem.ID, offlineCacheSync, cancelTokenSource.Token);
-                        }
-                        catch (Exception ex)
-                        { //silent error
-                            // A failed download leaves document null, and offline-switch
-                            // exceptions are not logged.
-                            if (!ErrorManager.IsException<TryGoOfflineException>(ex))
-                                LogManager.LogSilentError(ex);
-                        }
+                        document = DownloadDocumentOrNull(attachmentItem, false, cancelTokenSource.Token);
                     },
                     () =>
                     {
@@ -309,5 +277,53 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Loads the attachments into a new list with a single AddRange call instead of one Add per
+        /// item. A null or empty source gives an empty list.
+        /// </summary>
+        private static SortableBindingList<AttachmentItem> CreateAttachmentList(IEnumerable<AttachmentItem> attachments)
+        {
+            var retValue = new SortableBindingList<AttachmentItem>();
+
+            if (attachments == null)
+            {
+                return retValue;
+            }
+
+            // An array is used as it is, and only another kind of collection is copied first.
+            var items = attachments as AttachmentItem[] ?? new List<AttachmentItem>(attachments).ToArray();
+
+            if (items.Length > 0)
+            {
+                retValue.AddRange(items);
+            }
+
+            return retValue;
+        }
+
+        private AttachmentItem LoadEmbeddedAttachment(string connectionID, PrivateAttachmentType privateSubType, bool offlineCacheSync)
+        {
+            var data = DataSource.Client.GetEmbeddedAttachment(connectionID, privateSubType, offlineCacheSync);
+            // The client returns the attachment as a serialized string, which is deserialized
+            // into an AttachmentItem here.
+            return SerializationManager.LoadObjectFromString<AttachmentItem>(data, false);
+        }
+
+        private byte[] DownloadDocumentOrNull(AttachmentItem attachmentItem, bool offlineCacheSync, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return DataSource.Client.DownloadAttachmentDocument(attachmentItem.ID, offlineCacheSync, cancellationToken);
+            }
+            catch (Exception ex)
+            { //silent error
+                // A failed download returns null, and offline-switch exceptions are not logged.
+                if (!ErrorManager.IsException<TryGoOfflineException>(ex))
+                    LogManager.LogSilentError(ex);
+
+                return null;
+            }
+        }
     }
 }
